A config handle can end up holding data from the local cache, the baked asset, an empty fallback instance, or whatever is handed to it while the game runs, but it gives no way to tell which. A build whose baked asset is missing therefore looks much like a healthy one. Let code holding any handle, including the non-generic view, ask where the installed config came from, with an explicit answer for nothing installed. Asking must not trigger a load, loading without installing must not alter the answer, and listeners to the change event must already see the right one.

The handle chooses between several sources and then forgets which one it used. LoadWithBytes assigns cacheBytes when the cache yields something, returns the baked config with _bakedConfigBytes otherwise, and creates an empty instance as a last resort. The Data getter passes the object and the bytes to Set, and the reason for the choice is lost there. On the base class a caller gets Name, HasData, Version, DataHash and CanPatch, and none of those says where the data came from.

It is tempting to infer the source from what is already exposed, but that does not work. DataHash follows from the bytes alone, so a cached config and a baked one both have an ordinary hash. If the baked asset is missing, the bytes are null and so is the hash, but that is also the result when somebody calls Set with an object and leaves the bytes at their default. So I want the handle to record the source explicitly, as an enum with None, Cache, Baked, Empty and Runtime, read through a DataSource property.

The property belongs on ConfigHandleBase, because the downloader works with handles through that type and calls SetAndSave and TryApplyPatch on them without knowing the database type. The base default is None, in keeping with the neutral defaults beside it such as the empty DataHash. Being virtual and not abstract, it asks nothing of any other class that derives directly from the base. I nest the enum in the base class, so the concept stays with the handles.

The obvious way to feed the source in is an extra parameter on Set. I reject that because GameConfigHandle overrides Set(GameConfig config, byte[] bytes = null), and a changed signature would break that override. An overload would be worse in a quieter way: the lazy load might go past the override and skip whatever it does. So Set keeps its shape, and the getter leaves the source in a private field, _nextSource, just before calling it.

Set consumes that field. It copies _nextSource into _dataSource when the config is not null, records None when it is null, and puts _nextSource back to Runtime straight away. This happens before RegisterToRoot and the announcement, for two reasons. A ConfigChanged listener that reads DataSource sees the value for the config just installed. And a listener that reacts by installing another config has that nested call recorded as Runtime; if I reset the field only after Set returned to the getter, the nested call would inherit Cache or Baked.

LoadWithBytes needs its own field, _loadedSource, because it can run without its result being installed. If it wrote to _dataSource directly, a plain lookup on a handle holding server data would make the handle claim its data came from the cache. If it wrote to _nextSource, the next unrelated Set would pick up a stale value. Only the Data getter copies _loadedSource to _nextSource, since that is where a lookup turns into an installation.

Telling Baked from Empty needs a little more. The baked path in LoadWithBytes receives an object either way, because LoadBaked creates a default instance when it has nothing parsed. I set _bakedIsEmpty in that branch and let LoadWithBytes read it. Testing _bakedConfigBytes for null would cover a missing asset, but probably not an asset that is present and fails to parse, so a flag set where the empty instance is made is the safer signal. The baked object is kept for reuse, so the flag stays valid for later lookups. The final fallback, reached when BakedConfig itself gives null, also records Empty.

Take a fresh handle with a usable cache file. Today the first read of Data installs the parsed object and its hash, and the caller learns nothing more. With the new lines DataSource is None before that read and Cache after it. Now take a handle with no cache file and no baked asset. Today it has an empty object, HasData is true and DataHash is null; with the new lines it also reports Empty. If the downloader then calls SetAndSave with complete bytes, the answer becomes Runtime.

Two limits are worth stating. A subclass that overrides LoadWithBytes without setting _loadedSource reports None after a lazy load, which the enum comment describes as an untracked source; whether any subclass does so still has to be checked. An override of Set has to reach the base implementation for the source to be recorded, which is probably already the case, because that is also where _data and the hash are assigned. The choice of source, the bytes handed out and the file written to disk are not affected.

Tests should pin None before any load, and show that reading DataSource leaves HasData false. They should cover Cache, Baked and Empty through the Data getter, then Runtime after Set and SetAndSave. Two more cases guard the ordering: calling Load on a handle with Runtime data leaves the answer at Runtime, and a ConfigChanged listener that reads DataSource during the first load sees the loaded source. A listener that installs a replacement during that same event should leave the handle at Runtime.

@@ -56,6 +56,29 @@
     public virtual string DataHash { get { return string.Empty; } }
 
     /// <summary>
+    /// Where the config currently installed in a handle came from.
+    /// </summary>
+    public enum ConfigDataSource
+    {
+        /// <summary>Nothing is installed, or the handle does not track its source.</summary>
+        None,
+        /// <summary>Read from the local cache file.</summary>
+        Cache,
+        /// <summary>Parsed from the baked Resources asset.</summary>
+        Baked,
+        /// <summary>An empty default instance, used when neither cache nor baked data loads.</summary>
+        Empty,
+        /// <summary>Handed to the handle while the game runs, e.g. server data or a patch result.</summary>
+        Runtime
+    }
+
+    /// <summary>
+    /// Source of the installed config. Reading it never triggers a load, so it is None until a
+    /// config has been installed.
+    /// </summary>
+    public virtual ConfigDataSource DataSource { get { return ConfigDataSource.None; } }
+
+    /// <summary>
     /// The base version ignores the bytes; ConfigHandle&lt;TO&gt; overrides it to parse, install
     /// and cache them.
     /// </summary>
@@ -103,6 +126,27 @@
     /// </summary>
     protected string _dataHash = null;
     /// <summary>
+    /// Source of _data; Set updates the two together.
+    /// </summary>
+    protected ConfigDataSource _dataSource = ConfigDataSource.None;
+    /// <summary>
+    /// Source of the last LoadWithBytes result, which an override of that method should set too. It
+    /// is separate from _dataSource because Load runs the same lookup without installing anything.
+    /// </summary>
+    protected ConfigDataSource _loadedSource = ConfigDataSource.None;
+    /// <summary>
+    /// Source the next Set will record. Set always puts it back to Runtime, so only the lazy load in
+    /// Data records anything else.
+    /// </summary>
+    private ConfigDataSource _nextSource = ConfigDataSource.Runtime;
+    /// <summary>
+    /// True when LoadBaked had to fall back to an empty instance.
+    /// </summary>
+    protected bool _bakedIsEmpty = false;
+
+    public override ConfigDataSource DataSource { get { return _dataSource; } }
+
+    /// <summary>
     /// Loads lazily on first read, trying the cache, then the baked asset, then an empty instance
     /// (see LoadWithBytes), and installs the result through Set. The first read can therefore do
     /// file I/O and raise ConfigChanged.
@@ -115,6 +159,7 @@
             {
                 byte[] bytes;
                 var data = LoadWithBytes(out bytes);
+                _nextSource = _loadedSource;
                 Set(data, bytes);
             }
             return _data;
@@ -214,6 +259,11 @@
         {
             _dataHash = ComputeHash(_dataBytes);
         }
+
+        // Recorded and reset before announcing, so listeners read the right source and a nested Set
+        // from a listener counts as Runtime.
+        _dataSource = config != null ? _nextSource : ConfigDataSource.None;
+        _nextSource = ConfigDataSource.Runtime;
 
         // A null config is still stored but is neither registered nor announced.
         if (config != null)
@@ -366,6 +416,7 @@
         {
             // reasonable default (prevents null pointer exceptions)
             data = Activator.CreateInstance<TO>();
+            _bakedIsEmpty = true;
         }
 
         // Registered into BakedRoot rather than Root, keeping the baked copy apart until Data
@@ -478,6 +529,7 @@
             {
                 data = ProtoInput.FromBytes<TO>(cacheBytes, Root);
                 bytes = cacheBytes;
+                _loadedSource = ConfigDataSource.Cache;
             }
         }
 
@@ -491,6 +543,7 @@
                 // When the baked asset was missing, this is null while the data is an empty
                 // instance, so that config cannot be patched.
                 bytes = _bakedConfigBytes;
+                _loadedSource = _bakedIsEmpty ? ConfigDataSource.Empty : ConfigDataSource.Baked;
                 return data;
             }
         }
@@ -498,6 +551,7 @@
         {
             // reasonable default (prevents null pointer exceptions)
             data = Activator.CreateInstance<TO>();
+            _loadedSource = ConfigDataSource.Empty;
             Logger.WarnCh("config", "Failed to load " + Name + " using empty data.");
         }
 
